The shared settings from BRGCommonDB.ini are meant to be read once per process, but that only holds while a single thread asks first. When several threads need them for the first time at the same moment, the file can be read more than once and callers can end up with different settings objects. The settings must be read once and shared by everyone, including under concurrent first use.

The comment on `s_INICommonDB` promises settings that are read once per process, and the getter tries to keep that promise with a plain null check followed by an assignment. Nothing ties those two steps together. Between the check and the assignment lies the whole `INICommonDB` constructor, which probably does the file access, so the window is as long as that read. Any thread that arrives during it also sees null and starts a read of its own.

Take threads A and B that both ask first. Today A sees null and starts building object X; B sees null too and builds object Y. Whichever finishes last stays in the field, so A can return X to its caller while everything later gets Y. If the file is changed between the two reads, the two objects can also hold different values. With the new getter, A takes the lock and builds X, B waits, looks at the field again once it is inside, finds X and returns it. With a single thread the result is as today: the first call builds the object and the second call returns the same one. The window is realistic, because the SQL connection code takes its `MaxPoolSize` straight from this property, and connections are probably opened from several threads during startup.

I choose a lock with a second check inside it. Building the object in the static field initializer would also guarantee a single instance, but it moves the read away from first use and turns a failed read into a type initialization error that sticks for the life of the process. A `Lazy` with its default mode has a similar flaw, since it remembers the exception. Today a constructor that throws leaves the field null and the next call tries again, and I want to keep that. With the lock, the field is only assigned after the constructor returns, so a failure releases the lock and leaves the next caller free to retry.

The check outside the lock keeps the usual path cheap once the settings are loaded. Because that check reads the field without holding the lock, the field becomes `volatile`, so a thread that sees the reference also sees the finished object behind it. The getter works on a local copy, which means the value it tests is the value it returns. The lock object is private, so no outside code can hold it. One thing still has to be checked: the `INICommonDB` constructor should not wait for another thread that itself needs this property, as that would now block.

The property keeps its name, type and static access, so callers compile and behave as before. A test should release many threads together on the first access and assert that all of them receive the same reference. It needs a fresh process or a reset of the static field, because any earlier access hides the race.

@@ -27,7 +27,12 @@
         /// <summary>
         /// Settings read once per process
         /// </summary>
-        private static INICommonDB s_INICommonDB = null;
+        private static volatile INICommonDB s_INICommonDB = null;
+
+        /// <summary>
+        /// Held while the settings are read, so that only one thread reads them
+        /// </summary>
+        private static readonly object s_INICommonDBLock = new object();
 
         /// <summary>
         /// BRGCommonDB.ini, read at first use
@@ -36,9 +41,22 @@
         {
             get
             {
-                if (s_INICommonDB == null)
-                    s_INICommonDB = new INICommonDB();
-                return s_INICommonDB;
+                INICommonDB l_INI = s_INICommonDB;
+                if (l_INI == null)
+                {
+                    lock (s_INICommonDBLock)
+                    {
+                        // Another thread may have read the settings while this one waited
+                        l_INI = s_INICommonDB;
+                        if (l_INI == null)
+                        {
+                            // Stored only when complete: a failed read is tried again at the next use
+                            l_INI = new INICommonDB();
+                            s_INICommonDB = l_INI;
+                        }
+                    }
+                }
+                return l_INI;
             }
         }
 
